The quest detail panel gives no sign of which targets are already done. Every progress line looks the same, so players must compare the numbers themselves, and a count that overshoots reads oddly, for example (7/5).

Show each target line whose counted conditions are all met in a distinct green colour, and never show a count above its target. If the quest itself carries the completed mark, all its target lines should look finished, including those without a count. The next-level hint on repeatable quests must keep its normal look, and the line order must stay the same.

The progress part of InitUI treats the whole target description as one string. It takes pre_desc, replaces each "{i}" with a bracketed pair of current and required values, appends the level hint for a temp quest, and only then splits the result on "|" to create one text object per piece. By the time a piece exists as a line, nothing is known about it except its characters.

That is why the panel cannot distinguish a finished target from an open one. The two numbers that decide it are converted to strings inside the loop and never compared. The drawing loop sets the text and the parent and nothing else, so every line keeps whatever colour the InstanceDescText prefab gives it.

The overshoot has the same origin. cumulative_val goes into the text exactly as it arrives, with no comparison against val. Whether the server stops counting at the target is something I would have to check, but the display should not depend on it: once a target is reached, a larger number tells the player nothing useful about that target.

Take a pre_desc of "Kill {0}|Collect {1}|Report back", with current values 7 and 1 against required values 5 and 3, and a quest state other than 3. At present the panel shows "Kill (7/5)", "Collect (1/3)" and "Report back", all in the same colour. With the new behaviour the first line reads "Kill (5/5)" in green, while "Collect (1/3)" and "Report back" keep the prefab colour.

The natural fix is to reverse the order of work: split pre_desc first, then fill and judge each piece on its own. The inserted values are only digits, brackets and a slash, so they can never introduce a "|" and splitting earlier gives the same pieces. Each piece then knows which placeholders it holds, and therefore which conditions decide its look.

I could instead keep the joined string and wrap each finished count in a colour tag during replacement. That would colour only the number and not the line, and it would make the look depend on rich text being enabled on the prefab's Text component. Setting the component's colour handles the whole line without touching the string. Any colour tags inside a description would still win for the part they enclose, which seems acceptable.

A piece may name more than one condition, as in "Kill {0} and collect {1}". It should only look finished when every condition it names is met, so I carry one flag that stays true only while each comparison of current against required holds. With 5 of 5 and 1 of 3 the line reads "Kill (5/5) and collect (1/3)" and stays plain. When the second value reaches 3, the whole line turns green.

A piece without any placeholder needs separate care. The all-met flag starts out true, so on its own it would declare "Report back" finished from the outset. A second flag records whether any condition was found in the piece, and both are required. For such text there is no number to judge by, and guessing would be worse than leaving it plain.

The one thing that can settle a plain line is the quest's own state. Start already treats cur_state equal to 3 as the reason to show the completed mark, so I give that test a name and use it in both places. A quest in that state shows all of its target lines as finished. I deliberately leave the counts as the data reports them, capped at the target, and do not invent full values for a completed quest.

The level hint for temp quests is a line in the same list but not a target. It is drawn through the same line helper with finished fixed to false, so it keeps the prefab colour even when the quest is completed. Today the hint is joined with "|" and split along with everything else, so a separator inside the localized text would produce several lines. I keep that by splitting the hint as well, and it still comes after the targets.

Pairing by index stays: conds[i] goes with complete_conds[i]. The present loop reads complete_conds for every entry in conds, even when the description never mentions it. The new loop reads it only when the placeholder occurs in the piece, so an unmentioned surplus entry no longer matters. A placeholder with no entry in conds still appears as raw text, as it does now, and the line is judged on the conditions that are present.

For the numbers I convert both sides to long before comparing. The exact field types come from the protocol and the quest table, and they are probably plain integers, but the conversion makes the comparison and the cap independent of any difference between them. A required value of 0 counts as met and reads "(0/0)" whatever the current value is, which follows from the same rule and needs no special branch.

Nothing changes for whoever creates these items. The owner still sets Root, Quest and OnItemClick on a new item, and the additions are private to the class. The text objects are still created in the cleared desc node each time the toggle goes on, so a colour given to one quest's line should not leak into the next quest's panel, provided instantiation does not hand back a recycled object; that is worth a quick check. The class comment should mention the finished colour too.

Tests should pin down the boundary first: 4 of 5 is plain, 5 of 5 is green, and 7 of 5 is green and reads "(5/5)". Then come a piece with two conditions where only one is met, a piece without a placeholder in an open quest and in a quest with state 3, and a temp quest whose hint stays plain and last. Switching from a finished quest to an unfinished one under the same Root covers the rebuild.

@@ -1,6 +1,7 @@
 /*
  * Shows one quest as a toggle entry. When the toggle is switched on, it fills the detail panels
- * under Root with that quest's progress lines, description, rewards and a go button. Start wires
+ * under Root with that quest's progress lines, description, rewards and a go button. Progress
+ * lines that are already fulfilled are drawn in FinishedLineColor. Start wires
  * the toggle, sets the label and the completed mark, then runs InitUI for the toggle's current
  * state. The go button closes the quest widget and passes the quest to the ExecuteQuest held by
  * the left tab widget. Quest, Root and OnItemClick must be set before Start runs.
@@ -32,13 +33,26 @@
         /// </summary>
         public Transform Root { get; set; }
         Transform _gridTrans;
+        /// <summary>
+        /// Value of cur_state for a quest that carries the completed mark.
+        /// </summary>
+        const int CompletedState = 3;
+        /// <summary>
+        /// Text colour of a fulfilled progress line; open lines keep the colour of the prefab.
+        /// </summary>
+        static readonly Color FinishedLineColor = new Color(0.35f, 0.75f, 0.3f);
+
+        bool IsQuestCompleted
+        {
+            get { return Quest.QuestInfo.cur_state == CompletedState; }
+        }
 
 
         public override void Start()
         {
             gameObject.GetComponent<Toggle>().onValueChanged.AddListener(InitUI);
             Utils.FindComponent<Text>(transform, "Text").text = Quest.QuestData.name;
-            if (Quest.QuestInfo.cur_state == 3)
+            if (IsQuestCompleted)
             {
                 transform.Find("compalted").gameObject.SetActive(true);
             }
@@ -63,15 +77,13 @@
                 return;
             }
             //进度
-            var doneArg = Quest.QuestData.pre_desc;
-            // conds[i] is paired with complete_conds[i], so complete_conds needs at least as many
-            // entries. Example: pre_desc "Kill {0}" with cumulative_val 2 and val 5 becomes "Kill
-            // (2/5)".
-            for (int i = 0; i < Quest.QuestInfo.conds.Count; i++)
-            {
-                var curValStr = Quest.QuestInfo.conds[i].cumulative_val.ToString();
-                var fullValStr = Quest.QuestData.complete_conds[i].val.ToString();
-                doneArg = doneArg.Replace("{" + i + "}", "(" + curValStr + "/" + fullValStr + ")");
+            var doneTrans = Root.Find("questTarget/desc");
+            Utils.DestroyChilds(doneTrans);
+            // Each "|"-separated piece becomes its own text object under the cleared desc node. The
+            // split comes before the values are filled in, so each piece is judged on its own.
+            foreach (var line in Quest.QuestData.pre_desc.Split('|'))
+            {
+                AddConditionLine(doneTrans, line);
             }
             //再次挑战提示
             if (Quest.IsTempQuest)
@@ -86,21 +98,13 @@
                         lvMax = Quest.QuestData.accept_conds[i].val;
                     }
                 }
-                // The leading "|" makes the level hint a line of its own after the split below.
-                var nextlvquest = "|" + string.Format(Language.GetStr("ui_target_nextlvquest"), lvMax);
-                doneArg += nextlvquest;
+                // The level hint follows the targets; it is not a target, so it never looks finished.
+                var nextlvquest = string.Format(Language.GetStr("ui_target_nextlvquest"), lvMax);
+                foreach (var line in nextlvquest.Split('|'))
+                {
+                    AddTargetLine(doneTrans, line, false);
+                }
             } 
-            //进度
-            var doneTrans = Root.Find("questTarget/desc");
-            Utils.DestroyChilds(doneTrans);
-            // Each "|"-separated piece becomes its own text object under the cleared desc node.
-            var doneSplit = doneArg.Split('|');
-            foreach (var item in doneSplit)
-            {
-                var textobj = ResourceMgr.Instantiate("Prefabs/UI/Playing/Instance/InstanceDescText");
-                textobj.GetComponent<Text>().text = item;
-                Utils.SetParent(doneTrans, textobj.transform);
-            }
 
             //描述
             var descTrans = Root.Find("questDesc/desc");
@@ -146,6 +150,48 @@
             OnItemClick.Invoke(this);
         }
 
+        /// <summary>
+        /// Fills the "{i}" placeholders of one piece of pre_desc and adds it as a line. The line is
+        /// finished when it names at least one condition and all it names are met, or when the
+        /// whole quest is completed.
+        /// </summary>
+        void AddConditionLine(Transform parent, string line)
+        {
+            var hasCondition = false;
+            var allMet = true;
+            // conds[i] is paired with complete_conds[i], so complete_conds needs an entry for every
+            // placeholder filled here. Example: "Kill {0}" with cumulative_val 2 and val 5 becomes
+            // "Kill (2/5)".
+            for (int i = 0; i < Quest.QuestInfo.conds.Count; i++)
+            {
+                var placeholder = "{" + i + "}";
+                if (!line.Contains(placeholder))
+                {
+                    continue;
+                }
+                long curVal = Convert.ToInt64(Quest.QuestInfo.conds[i].cumulative_val);
+                long fullVal = Convert.ToInt64(Quest.QuestData.complete_conds[i].val);
+                hasCondition = true;
+                allMet = allMet && curVal >= fullVal;
+                // The count shown stops at the target, so 7 of 5 reads "(5/5)".
+                var shownVal = Math.Min(curVal, fullVal);
+                line = line.Replace(placeholder, "(" + shownVal + "/" + fullVal + ")");
+            }
+            AddTargetLine(parent, line, IsQuestCompleted || (hasCondition && allMet));
+        }
+
+        void AddTargetLine(Transform parent, string line, bool finished)
+        {
+            var textobj = ResourceMgr.Instantiate("Prefabs/UI/Playing/Instance/InstanceDescText");
+            var text = textobj.GetComponent<Text>();
+            text.text = line;
+            if (finished)
+            {
+                text.color = FinishedLineColor;
+            }
+            Utils.SetParent(parent, textobj.transform);
+        }
+
         void GotoExecuteQuest()
         {
             var widget = Widget<MainQuestWidget>.GetWidget();
